When a relay tree or its date element is built and the status fetch throws, the accessor is left as though the fetch had succeeded: its fetch flags stay on. If the caller then retries with the same, older status table, that table is taken as already covering the extra data, and elements such as date_and_time can silently go missing. A failed status fetch should leave the accessor's fetch flags as they were before the call, so a retry fetches again. The caller should still get the same exception, and successful calls should behave as they do now.

The builders treat a fetch flag on the accessor as a record that status tables already contain that kind of data. In date_and_time_t.Create, if getDatetime is off, the method turns it on and discards the table it was given, then calls accessor.GetStatus(timer.remain) because the table is now null. relay_t.Create works the same way, with a comment saying that a newly set flag drops the caller's table so that status is fetched again.

The weakness is the order of events. The flag goes on before the fetch, and nothing undoes it if the fetch throws. From then on the accessor claims something that never happened: no table with the extra data was obtained, yet the flag says there is no need to ask for one. The discard only affects the local parameter, so the caller still holds the old table and may well pass it again.

Take date_and_time_t.Create with getDatetime false and a table that holds only device_name. Under the present lines the first call sets getDatetime to true, GetStatus throws, and the exception leaves. A second call with the same table finds getDatetime true, keeps the table, looks up date_and_time, gets null and leaves the element out. There is no error at all the second time, just an incomplete document. With the new lines the first call still throws, but getDatetime is false again afterwards. The second call turns it on, drops the old table and fetches; if that fetch succeeds and returns a parseable date, the element appears.

In relay_t.Create I need to remember three flags, since getHddState and getTransferState take part alongside getDatetime. I read all three after the early return for href stubs, because that path touches no flag, and before any of them can change. Writing the remembered values back, rather than plain false, matters: a flag that was already on when the call began belongs to an earlier fetch and has to stay on. With getDatetime true and getHddState false at entry, a failure leaves exactly true and false behind, whatever was switched on in between.

An obvious alternative is to set the flags only after a successful fetch, but that cannot work, because the flags presumably tell GetStatus what to collect and so must be on while it runs. Another is to ignore the flags and fetch on every call, which would give up the shared table that the relay builder passes to its leaves. Wrapping the exception in a clearer one is tempting too, but callers may catch the accessor's own types, so I put the flags back in a catch block and use a bare throw, which keeps the exception object and its stack trace.

The protected region is only the status fetch. Evaluating timer.remain falls inside it, which is right, since a failure there equally means no table arrived. I do not extend it to the child builders: once the table is fetched, the flags are truthful, and a later failure in a child is a different matter. A GetStatus that returns null without throwing is also left as it is, because only an exception counts as a failed fetch here.

The date builder needs its own handling, since it repeats the flag check so that it can be called on its own. When relay_t.Create calls it after a successful fetch, the flag is already on and the table is present, so its fetch is skipped and nothing is put back. The two copies are short and cover different sets of flags, so I keep them inline instead of building a shared helper. The summary at the head of the file describes the fetch, so it should mention the failure path as well.

A test should use a fake accessor whose GetStatus throws once and then returns a table with a date. It should check that the same exception instance comes out, that each flag has its earlier value, including one that starts out on, and that a second call with the old table calls GetStatus again and yields the date. A successful call should still leave the flags on.

@@ -2,7 +2,8 @@
  * Builds the top-level relay resource tree for XML serialization from an accessor's status and
  * config data. relay_t.Create works out how deep to expand and turns on the accessor fetch flags
  * that depth needs. It then fetches one status table and hands it to the leaf builders and the
- * status subtree, while settings gets null so it fetches config itself. Each leaf type reads one
+ * status subtree, while settings gets null so it fetches config itself. When that status fetch
+ * throws, the flags go back to their earlier values and the exception passes on. Each leaf type reads one
  * key from the status table and returns null when the key is missing or cannot be parsed, which
  * leaves that element out. The namespace classes add ".relay" to the base URI, and the child
  * members use their own namespaces' attributes.
@@ -153,6 +154,12 @@
             if (expand-- < 0)
                 return new relay_t() { href = path };
 
+            // These are the flags as they stood before this call. A failed status fetch puts them
+            // back, so a retry with the same table finds them off and drops that table again.
+            var hadDatetime = accessor.getDatetime;
+            var hadHddState = accessor.getHddState;
+            var hadTransferState = accessor.getTransferState;
+
             // Each fetch flag is set once. When a flag is newly set, the caller's status table is
             // dropped, so status is fetched again after the change instead of reusing a table
             // fetched before it.
@@ -179,7 +186,20 @@
             // One status table is fetched here and shared by all the leaves and the status
             // subtree.
             if (status == null)
-                status = accessor.GetStatus(timer.remain);
+            {
+                try
+                {
+                    status = accessor.GetStatus(timer.remain);
+                }
+                catch
+                {
+                    // No table came back, so the flags must not claim that one did.
+                    accessor.getDatetime = hadDatetime;
+                    accessor.getHddState = hadHddState;
+                    accessor.getTransferState = hadTransferState;
+                    throw;
+                }
+            }
 
             // settings is passed null so it fetches config on its own, and control takes no table
             // at all.
@@ -206,6 +226,9 @@
 
         public static date_and_time_t Create(Timer timer, IAccessor accessor, Hashtable status)
         {
+            // As in relay_t, a failed status fetch puts the flag back to this value.
+            var hadDatetime = accessor.getDatetime;
+
             // This repeats relay_t's datetime check so the builder also works when called on its
             // own. After relay_t.Create the flag is already set, so the shared table is kept.
             if (!accessor.getDatetime)
@@ -215,7 +238,18 @@
             }
 
             if (status == null)
-                status = accessor.GetStatus(timer.remain);
+            {
+                try
+                {
+                    status = accessor.GetStatus(timer.remain);
+                }
+                catch
+                {
+                    // Left on, the flag would make a retry trust a table that has no date.
+                    accessor.getDatetime = hadDatetime;
+                    throw;
+                }
+            }
 
             // A missing key, or a string that TryDateTime cannot parse, makes the result null, so
             // the element is left out of the output.
